The relax component only turns curves into cable, truss or beam elements when they are exactly a LineCurve or a PolylineCurve. Anything else, such as a polycurve joined from straight pieces or a degree-1 NURBS curve, is dropped without a word, and so are arcs and free-form curves. Straight-segmented curves of any kind should be accepted and solved like polylines. The per-curve user dictionary settings must still apply, and results for lines and polylines must not change. Curves that really cannot become straight elements should produce a warning that gives how many were skipped.

Today the curve handling in SolveInstance has two passes. A counting pass walks the curves input and keeps only those whose runtime type is exactly LineCurve or PolylineCurve. It collects them into an untyped ArrayList and adds 2 nodes and 1 cable per line, or PointCount nodes and PointCount-1 cables per polyline. A build pass then walks that list again. It reads the prestress, seed, type, flag and modulus from each curve's user dictionary, and it branches once more on GetType to fill curveNodes and cells. Every other curve type falls through both GetType tests. It never reaches crvList, and nothing tells the user.

That is a real gap for this component's job. In Grasshopper, straight cable layouts often arrive as polycurves joined from line segments, as degree-1 NURBS curves produced by other components, or as LineCurve subclasses. All of these describe exactly the same geometry as a PolylineCurve, yet the component silently leaves them out of the form-finding model. The user then sees a solved model in the external model with cables missing. They also get no runtime message that explains why, so it is easy to miss.

The cause is that the type check stands in for what the code actually needs. The build pass needs an ordered list of points, where each consecutive pair becomes a cable. Whether the source object is a LineCurve, a PolylineCurve or a polycurve of lines makes no difference to that. So I want the counting pass to reduce every accepted curve to a Polyline, and the build pass to work only with that Polyline.

For the two types that work today, I keep the explicit branches. A LineCurve becomes a two-point Polyline from lnr.Line.From and lnr.Line.To. A PolylineCurve becomes a Polyline filled from polyline.Point(k) for k from 0 to PointCount-1. The coordinates handed to makeNodes are then the very same doubles as now, so existing definitions give the same node arrays, the same cable index pairs and the same seeds. For every other curve type, I call Curve.TryGetPolyline. As far as I know it succeeds for polycurves whose segments are all linear and for degree-1 NURBS curves, and probably also for other curves that are geometrically a polyline. I accept the result only when it succeeds and has more than one point.

I considered two other approaches. The first is to run every curve, lines and polylines included, through TryGetPolyline. It is shorter, but I would then have to trust that it returns the PolylineCurve points unchanged, and it would put the unchanged cases on a different code path. The second is to discretise curved input, such as arcs and splines, into segments. That would need a new tolerance or segment-count input, and it would quietly replace a curved cable with a chord approximation. That is a modelling decision the user should make upstream. So curves that cannot be expressed as straight segments stay skipped, but they are now counted, and a warning reports the count.

The user dictionary is what decides Q, the seed, the element type, the fdm flag and E. A Polyline has no user dictionary, and a converted curve would not carry the input curve's dictionary anyway. So next to the list of polylines I keep a parallel list of the source curves. The build pass reads the settings from crvSources[i] through the same TryGetDouble, TryGetString, TryGetInteger and TryGetBool calls as before. The cast to GeometryBase becomes a plain Curve, which exposes the same UserDictionary.

With every curve reduced to points, the build pass no longer needs separate line and polyline branches. One loop runs over pl.Count points. Each point becomes an fpoint at curveNodes[inode], and each point except the last opens a cable (inode, inode+1) in cells and adds one entry to cableSeeds. For a two-point polyline this gives nodes inode and inode+1 and one cable between them. That is exactly what the old LineCurve branch produced, only with the cell filled in a different order within the same iteration. So the pairing of cableSeeds[i] with cells[i] at export still holds. The comments about cable ends indexing into curveNodes and about seeds per cable move into that single loop so they stay true.

Here is an example with one LineCurve from (0,0,0) to (1,0,0) and a degree-1 NURBS curve through (0,1,0), (1,1,0) and (2,1,0). Today nodeCount is 2, cableCount is 1, and the NURBS curve simply disappears. After the change, the counting pass gives nodeCount 2+3=5 and cableCount 1+2=3. curveNodes then holds the line's two points at 0 and 1 and the three NURBS points at 2, 3 and 4. cells holds the pairs (0,1), (2,3) and (3,4), and cableSeeds holds three entries. A second example is an arc on its own. Today it is dropped silently. After the change it is still dropped, and the component shows the warning "1 curve(s) are not made of straight segments and were skipped".

Now the edge cases. A closed polyline or closed polycurve yields a first point equal to its last point. That gives a duplicate node, exactly as a closed PolylineCurve does today, and it is probably merged by the weld epsilon set before registration. Null curves are still ignored and are not counted as skipped. The counting arithmetic for a PolylineCurve stays PointCount nodes and PointCount-1 cables, so even odd inputs behave as they do now. The warning is raised during the counting pass. It is therefore shown even if formFind later fails, which is right because it concerns the input, not the solve.

The crvCnt and nodeCount guards around the build and the export keep working unchanged. A generic List keeps the Count property that crvCnt reads, so the one-element placeholder arrays are still never sent when no curve is accepted. The System.Collections import stays as it is. Nothing in the component's name, inputs, Guid or context menu changes. Code that only constructs the component and appends its menu items is therefore unaffected.

The file header describes the component as working with line and polyline elements, and the counting-pass comment says that the exact GetType test skips every other type. Both become false, so I rewrite them. The new text says what is accepted, what is skipped and that skipped curves are reported.

For tests, solving against the COM model is awkward. The useful thing to pin down is the conversion result for a given list of curves: the node and cable counts, the index pairs and the seed order, plus the warning. The cases I would cover are a LineCurve, a PolylineCurve, a polycurve of two joined lines, a degree-1 NURBS curve and an arc. A line followed by a 4-point polyline must still give 6 nodes and 4 cables. The polycurve of two lines must give 3 nodes and 2 cables, with its ixq_ and ixSeed_ values taken from the polycurve's own dictionary. The arc must add nothing and must raise the warning with a count of 1.

@@ -1,5 +1,6 @@
 /*
- * Form-finds one or more meshes together with line and polyline elements and fixed points as a
+ * Form-finds one or more meshes together with cable, truss and beam elements taken from lines,
+ * polylines and other curves made of straight segments, and with fixed points, as a
  * Grasshopper component, then writes the solved geometry into an external COM model. SolveInstance
  * checks the license, reads six inputs, creates the COM model and opens a solver session with
  * Begin. Each usable mesh, the whole curve set and the whole fixed-point set are registered as
@@ -281,33 +282,68 @@
             }
 
 
-            // This counting pass sizes the curve arrays. A LineCurve adds 2 nodes and 1 cable; a
-            // PolylineCurve with n points adds n nodes and n-1 cables. One line plus a 4-point
-            // polyline gives 6 nodes and 4 cables. The exact GetType test skips every other curve
-            // type and subclasses.
+            // This counting pass turns every usable curve into a polyline and sizes the curve
+            // arrays from it. A polyline with n points adds n nodes and n-1 cables, so a line adds
+            // 2 nodes and 1 cable. One line plus a 4-point polyline gives 6 nodes and 4 cables.
+            // LineCurve and PolylineCurve are taken point for point; any other curve is accepted
+            // when it can be expressed as a polyline, such as a polycurve of straight segments or
+            // a degree-1 NURBS curve. Curves with real curvature are skipped and counted for a
+            // warning.
             int nodeCount=0;
             int cableCount=0;
-            ArrayList crvList=new ArrayList();
+            int skippedCurves=0;
+            // crvList holds the points of each accepted curve and crvSources the input curve it
+            // came from, so the user dictionary is still read from the curve the user supplied.
+            List<Polyline> crvList=new List<Polyline>();
+            List<Curve> crvSources=new List<Curve>();
 
             for(int j=0;j<curves.Count;j++)
             {
 
                 if(curves[j]!=null)
                 {
+                    Polyline pl=null;
                     if(curves[j].GetType()==typeof(LineCurve))
                     {
-                        crvList.Add(curves[j]);
-                        nodeCount+=2;
-                        cableCount+=1;
+                        LineCurve lnr=(LineCurve)curves[j];
+                        pl=new Polyline();
+                        pl.Add(lnr.Line.From);
+                        pl.Add(lnr.Line.To);
                     }
                     else if(curves[j].GetType()==typeof(PolylineCurve))
                     {
                         PolylineCurve polyline=(PolylineCurve)curves[j];
-                        crvList.Add(polyline);
-                        cableCount+=polyline.PointCount-1;
-                        nodeCount+=polyline.PointCount;
-                    }
-                }
+                        pl=new Polyline();
+                        for(int k=0;k<polyline.PointCount;k++)
+                        {
+                            pl.Add(polyline.Point(k));
+                        }
+                    }
+                    else
+                    {
+                        Polyline converted;
+                        if(curves[j].TryGetPolyline(out converted) && converted!=null && converted.Count>1)
+                        {
+                            pl=converted;
+                        }
+                    }
+
+                    if(pl==null)
+                    {
+                        skippedCurves+=1;
+                        continue;
+                    }
+
+                    crvList.Add(pl);
+                    crvSources.Add(curves[j]);
+                    nodeCount+=pl.Count;
+                    cableCount+=pl.Count-1;
+                }
+            }
+
+            if(skippedCurves>0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,skippedCurves+" curve(s) are not made of straight segments and were skipped");
             }
             Guid curveGuid=Guid.NewGuid();
             // When no curves are supplied, these one-element arrays are never filled or sent,
@@ -327,9 +363,10 @@
                 int icable=0;
                 for(int i=0;i<crvCnt;i++)
                 {
-                    // Per-curve settings come from the user dictionary: ixq_ prestress (default
-                    // 1), ixSeed_, ixt_ type, ixfdm_ flag and ixE_ modulus (default 1e6).
-                    GeometryBase item=(GeometryBase)crvList[i];
+                    // Per-curve settings come from the input curve's user dictionary: ixq_
+                    // prestress (default 1), ixSeed_, ixt_ type, ixfdm_ flag and ixE_ modulus
+                    // (default 1e6).
+                    Curve item=crvSources[i];
 
                     double Q=1;
                     if(!item.UserDictionary.TryGetDouble("ixq_",out Q))
@@ -376,68 +413,37 @@
                         E=1.0E6;
                     }
 
-                    if(crvList[i].GetType()==typeof(LineCurve))
-                    {
-                        LineCurve lnr=(LineCurve)crvList[i];
-
-                        cells[icable]=new cableData();
-                        cells[icable].type=femType;
-                        cells[icable].Qwarp=Q;
-                        cells[icable].mflags=ffFlag;
-                        cells[icable].E=E;
-                        // Cable ends index into curveNodes, not into any mesh's nodes.
-                        cells[icable].index[0]=inode;
-                        cells[icable].index[1]=inode+1;
-
+                    Polyline pl=crvList[i];
+                    int ptCount=pl.Count;
+                    // Every polyline point becomes a node, and each point except the last opens a
+                    // cable to the next one. A line is a 2-point polyline; a 3-point polyline
+                    // starting at inode 2 makes nodes 2, 3 and 4 and cables (2,3) and (3,4).
+                    for(int j=0;j<ptCount;j++)
+                    {
+                        Point3d pt=pl[j];
                         curveNodes[inode]=new rmToolCommon.fpoint();
-                        curveNodes[inode+1]=new rmToolCommon.fpoint();
-
-                        curveNodes[inode].x=lnr.Line.From.X;
-                        curveNodes[inode].y=lnr.Line.From.Y;
-                        curveNodes[inode].z=lnr.Line.From.Z;
-
-                        curveNodes[inode+1].x=lnr.Line.To.X;
-                        curveNodes[inode+1].y=lnr.Line.To.Y;
-                        curveNodes[inode+1].z=lnr.Line.To.Z;
-
-                        inode+=2;
-                        icable+=1;
-                        // One seed entry is added per cable element, so cableSeeds[i] stays paired
-                        // with cells[i] at export.
-                        cableSeeds.Add(cable_seed);
-                    }
-                    else if(crvList[i].GetType()==typeof(PolylineCurve))
-                    {
-
-                        PolylineCurve polyline=(PolylineCurve)crvList[i];
-                        int ptCount=polyline.PointCount;
-                        // Every polyline point becomes a node, and each point except the last
-                        // opens a cable to the next one. A 3-point polyline starting at inode 2
-                        // makes nodes 2, 3 and 4 and cables (2,3) and (3,4).
-                        for(int j=0;j<ptCount;j++)
-                        {
-                            curveNodes[inode]=new rmToolCommon.fpoint();
-
-                            curveNodes[inode].x=polyline.Point(j).X;
-                            curveNodes[inode].y=polyline.Point(j).Y;
-                            curveNodes[inode].z=polyline.Point(j).Z;
-
-                            if(j<ptCount-1)
-                            {
-                                cells[icable]=new cableData();
-                                cells[icable].type=femType;
-                                cells[icable].Qwarp=Q;
-                                cells[icable].mflags=ffFlag;
-                                cells[icable].E=E;
-
-                                cells[icable].index[0]=inode;
-                                cells[icable].index[1]=inode+1;
-
-                                icable+=1;
-                                cableSeeds.Add(cable_seed);
-                            }
-                            inode+=1;
-                        }
+
+                        curveNodes[inode].x=pt.X;
+                        curveNodes[inode].y=pt.Y;
+                        curveNodes[inode].z=pt.Z;
+
+                        if(j<ptCount-1)
+                        {
+                            cells[icable]=new cableData();
+                            cells[icable].type=femType;
+                            cells[icable].Qwarp=Q;
+                            cells[icable].mflags=ffFlag;
+                            cells[icable].E=E;
+                            // Cable ends index into curveNodes, not into any mesh's nodes.
+                            cells[icable].index[0]=inode;
+                            cells[icable].index[1]=inode+1;
+
+                            icable+=1;
+                            // One seed entry is added per cable element, so cableSeeds[i] stays
+                            // paired with cells[i] at export.
+                            cableSeeds.Add(cable_seed);
+                        }
+                        inode+=1;
                     }
                 }
 
